EnsureLoginKeychainUnlocked tells its caller nothing about what happened. Whether the keychain was already open, the user typed the password, the user dismissed the system prompt, or the keychain state could not be read, the method returns in the same way. Code about to read certificates therefore cannot explain why nothing is found, or stop when the user has said no.

Callers should be able to learn the outcome, with a dismissed prompt distinguishable from any other failure. Existing calls that ignore the outcome must keep compiling, and when the prompt appears must not change.

Today EnsureLoginKeychainUnlocked is void, and it has five ways of finishing that look identical from outside. It returns at once when the system is not macOS, when the default keychain cannot be copied, when its status cannot be read, and when the unlocked bit is already set. Otherwise it asks the system to unlock and returns whatever happens. The comment above the SecKeychainUnlock call admits the last part: the status is ignored, so a declined prompt returns normally.

That is the real gap, because the information exists and is dropped. SecKeychainUnlock already returns an int, and the earlier branches already know why they leave. The class comment says the keychain is unlocked before certificates are read, so the caller's next step depends on this answer. If the user dismisses the prompt, the reads that follow probably come back with nothing useful, and the caller has no means of telling a refusal from a machine that has no certificates.

The smallest answer would be a bool, true when the keychain is open. I decide against it because it merges cases that call for different behaviour. A user who cancels has made a choice and should probably not be nagged, while an unexpected status deserves an error message. Away from macOS there is no keychain at all, and neither true nor false describes that honestly. Returning the raw status code is no better: the early branches have no code that fits them, and every caller would need to know the Security framework's numbers.

Throwing on refusal is the other candidate, and it would break the present contract. The program calls this method from two places as a bare statement, with no result expected, and today a declined prompt lets both carry on. An exception would turn a refusal into a failure there. A return value leaves those statements valid, since C# allows a call's result to be discarded, so they go on behaving as they do now until someone chooses to look at the answer.

So I want a small enum, KeychainUnlockResult, with one value per distinguishable outcome: NotApplicable, StateUnknown, AlreadyUnlocked, Unlocked, Declined and Failed. The two early failures, copying the default keychain and reading its status, share StateUnknown. In both the method gives up before prompting, and a caller would hardly treat them differently. Declined needs a constant for the status the system gives when a user cancels, errSecUserCanceled, which is -128. It sits beside the other constants and follows their naming.

Take a locked keychain whose status is 2, so the bit tested by kSecUnlockStateStatus, which is 1, is clear. Under the present lines the method posts the empty action, calls SecKeychainUnlock, and if the user cancels, the -128 vanishes. Under the new lines the same calls happen in the same order, and the caller receives Declined. If the user enters the password, the status is 0 and the result is Unlocked. With a status of 3 the bit is set, no prompt appears either way, and the result is AlreadyUnlocked instead of silence.

Any other status from the unlock call, such as the -25293 the framework uses for failed authentication, falls to the default arm and becomes Failed. I prefer that to listing codes, because only cancellation carries an intent worth separating. The values are returned from inside the existing try, so the finally block still runs on each of those paths and the keychain reference is released as before. The macOS check stays ahead of the try, where no reference has been taken yet.

The comment over the unlock call has to change, since saying that the status is ignored would be false. The method's summary remains accurate: it still does nothing outside macOS and still returns immediately when the keychain is open or its state is unknown. It only gains a returns section, which also says that a refusal is reported and not thrown, because that is the point a new caller is most likely to wonder about.

As for tests, the native calls are private and static, so only the platform branch is easy to pin: on Windows or Linux the result must be NotApplicable. The remaining outcomes need a manual check on a Mac with a locked keychain, once cancelling the prompt and once entering the password, followed by a second call that should report AlreadyUnlocked without prompting. Whether the certificate code should show a message on Declined is a separate decision for its owners, and this change only makes it possible.

@@ -2,6 +2,25 @@
 using Avalonia.Threading;
 
 namespace QuataVik.Infrastructure.MacOS;
+
+/// <summary>
+/// Resultado de <see cref="MacKeychain.EnsureLoginKeychainUnlocked"/>.
+/// </summary>
+internal enum KeychainUnlockResult
+{
+    /// <summary>No es macOS: no hay llavero que desbloquear.</summary>
+    NotApplicable,
+    /// <summary>No se pudo obtener el llavero por defecto o su estado; no se pidio nada.</summary>
+    StateUnknown,
+    /// <summary>El llavero ya estaba desbloqueado; no se pidio nada.</summary>
+    AlreadyUnlocked,
+    /// <summary>El sistema desbloqueo el llavero.</summary>
+    Unlocked,
+    /// <summary>El usuario cancelo la peticion de password.</summary>
+    Declined,
+    /// <summary>El desbloqueo fallo por otro motivo.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Desbloquea el llavero de sesion antes de leer certificados: con el llavero
@@ -12,6 +31,10 @@
 {
     private const string Security = "/System/Library/Frameworks/Security.framework/Security";
     private const int errSecSuccess = 0;
+    /// <summary>
+    /// This is the status returned when the user cancels the system prompt.
+    /// </summary>
+    private const int errSecUserCanceled = -128;
     /// <summary>
     /// This is the status bit that marks the keychain as unlocked.
     /// </summary>
@@ -34,11 +57,15 @@
     /// se puede obtener su estado, retorna inmediatamente; si no, pide el
     /// desbloqueo al sistema.
     /// </summary>
-    public static void EnsureLoginKeychainUnlocked()
+    /// <returns>
+    /// Lo ocurrido con el llavero. Que el usuario cancele no lanza excepcion: se
+    /// informa como <see cref="KeychainUnlockResult.Declined"/>.
+    /// </returns>
+    public static KeychainUnlockResult EnsureLoginKeychainUnlocked()
     {
         if (!OperatingSystem.IsMacOS())
         {
-            return;
+            return KeychainUnlockResult.NotApplicable;
         }
 
         nint keychain = IntPtr.Zero;
@@ -47,25 +74,30 @@
             // The returned keychain reference is owned here and released in finally on every path.
             if (SecKeychainCopyDefault(out keychain) != errSecSuccess || keychain == IntPtr.Zero)
             {
-                return;
+                return KeychainUnlockResult.StateUnknown;
             }
 
             if (SecKeychainGetStatus(keychain, out uint status) != errSecSuccess)
             {
-                return;
+                return KeychainUnlockResult.StateUnknown;
             }
 
             // If the keychain is already unlocked, return without prompting the user.
             if ((status & kSecUnlockStateStatus) != 0)
             {
-                return;
+                return KeychainUnlockResult.AlreadyUnlocked;
             }
 
             // Se postea una accion vacia al hilo UI antes del desbloqueo sincronico.
             Dispatcher.UIThread.Post(() => { });
             // With no password and usePassword false, the system shows its own prompt. The status
-            // is ignored, so a declined prompt still returns normally.
-            SecKeychainUnlock(keychain, 0, IntPtr.Zero, false);
+            // tells a declined prompt apart from any other failure.
+            return SecKeychainUnlock(keychain, 0, IntPtr.Zero, false) switch
+            {
+                errSecSuccess => KeychainUnlockResult.Unlocked,
+                errSecUserCanceled => KeychainUnlockResult.Declined,
+                _ => KeychainUnlockResult.Failed,
+            };
         }
         finally
         {
